When a scripted run of the menu goes wrong, the transcript rarely says why. A click on a name that is not visible only prints "no visible NAME", whether the name does not exist or some screen or panel hides it. A click on a button that is not interactable does nothing and says nothing. A Selectable that is neither a button nor a toggle crashes the run. An unknown key name and an unreadable wait length fall back to 0 without a word. A quit that comes from inside the menu ends the session silently. Each of these cases should leave a short explanation in the output.

The command loop in Main turns each input line into one action, but several of those actions fail quietly. For "key", the parse result feeds straight into Host.SetKey with a fallback of 0. For "wait", a failed float.TryParse becomes 0f. Neither prints anything, so "key escape" or "wait 1,5" looks exactly like a command that worked. I want the loop to keep the same fallbacks and print one line first. "key" becomes a small block that writes "unknown key escape" and then calls SetKey(key). When TryParse fails it leaves default(KeyCode) in key, which is 0, so the value passed on stays what it is today. "wait" gets the same shape with "unreadable seconds 1,5". NumberStyles.Float does not allow thousands separators, so "1,5" really does fail and still runs for 0 seconds. The comment above the dispatch describes these fallbacks without saying they are reported, so it has to be rewritten to say they now are.

Click is where most of the confusion comes from. It currently folds the name test and the visibility test into one FirstOrDefault. After a miss it cannot tell a misspelled name apart from a real button under a panel that is not shown. I split it into two steps. The first collects the Selectables with the exact name. The second takes the first of those that is visible. FindObjectsOfType returns the same order as before, so the chosen target does not change. On a miss the message keeps its "no visible NAME" prefix and adds a reason. If nothing has the name, the reason is "(no active selectable by that name)". Otherwise it names what hides the first same-named candidate.

To name that blocker I turn the walk in Visible into a function that returns a description, or null when nothing hides t, and Visible becomes a null test on it. That keeps one walk instead of two copies that could drift apart. One detail matters here. The old loop tests activeInHierarchy at every level. That is already false at t itself whenever any ancestor is off, so blaming the first failing level would always blame t. The new walk tests activeSelf instead and returns the first level that is itself off, marked "(inactive)", or the first unshown screen, marked "(not shown)". The boolean result is the same as before. An ancestor-or-self fails activeInHierarchy exactly when some level at or above it has activeSelf false, and the screen test does not change. So Show's filtering of labels and buttons stays as it is.

There is also a hazard after a hit. Any Selectable that is not a Toggle falls through to GetComponent<Button>(). That returns null for something like a Slider, so Click throws. I add a branch that reports "NAME is neither a button nor a toggle" instead. For real buttons, OnPointerClick ignores a button that is not interactable. I keep the call as it is, so the button's own check still decides, but first I print "NAME is not interactable" when IsInteractable() is false. Toggles keep flipping through isOn as before. The summary above Click describes only the old branches, so it needs to cover the reported cases too.

The last gap is at the end of Main. The loop stops when Host.QuitRequested is set, and it checks that before reading. So a quit requested from inside the menu ends the session and leaves any remaining input unread, with nothing to explain it. The "quit" command breaks before any further Run, and the loop condition has just seen QuitRequested as false. So a single check after the loop can print "quit requested by the menu", and it fires only when the menu itself asked.

Some examples. "click ExitYesButton" while the exit dialog is not activated gives "no visible ExitYesButton" today. With the change it gives "no visible ExitYesButton (hidden by ExitDialogPanel (not shown))", assuming the panel object is active and only its screen is off, which is probably the case at startup. "click Nope" gives "no visible Nope (no active selectable by that name)". "key escape" prints "unknown key escape" and then still sends KeyCode 0.

Since FindObjectsOfType skips inactive objects, the candidates Click finds can only be hidden by an unshown screen. The "(inactive)" branch does not matter for the walk that Show uses either, since Show also starts from FindObjectsOfType. A test should pin down four things. Visible gives the same answers for every Text and Selectable in the built scene. The two fallback values stay 0. The order of lines in a report block does not change. The new messages appear before the report that follows each command, because they are printed before the half-second Run and before Show.

@@ -36,17 +36,26 @@
             // single "" that matches no command but still gets the run and the report below.
             string[] words = line.Trim().Split(' ', 2);
             string arg = words.Length > 1 ? words[1] : "";
-            // An unknown key name falls back to KeyCode 0; Enum.TryParse here is case-sensitive,
-            // so "Escape" parses and "escape" does not. An unreadable wait length runs for 0
-            // seconds. Seconds are parsed with the invariant culture, so "1.5" always uses a dot.
+            // An unknown key name is reported and falls back to KeyCode 0, the value TryParse
+            // leaves in key on failure; Enum.TryParse here is case-sensitive, so "Escape" parses
+            // and "escape" does not. An unreadable wait length is reported likewise and runs for
+            // 0 seconds. Seconds are parsed with the invariant culture, so "1.5" always uses a dot.
             if (words[0] == "quit")
                 break;
             else if (words[0] == "click")
                 Click(arg);
             else if (words[0] == "key")
-                Host.SetKey(Enum.TryParse(arg, out KeyCode key) ? key : 0);
+            {
+                if (!Enum.TryParse(arg, out KeyCode key))
+                    Console.WriteLine("unknown key " + arg);
+                Host.SetKey(key);
+            }
             else if (words[0] == "wait")
-                Host.Run(float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds) ? seconds : 0f);
+            {
+                if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
+                    Console.WriteLine("unreadable seconds " + arg);
+                Host.Run(seconds);
+            }
             else if (words[0] != "")
                 Console.WriteLine("? click NAME | key NAME | wait SECONDS | quit");
             // Long enough for a fade (0.2 s) and the Escape cooldown (0.3 s).
@@ -55,6 +64,10 @@
             // visible.
             Show();
         }
+        // A quit requested from inside the menu stops the loop without any command, so the
+        // transcript says why any remaining input goes unread.
+        if (Host.QuitRequested)
+            Console.WriteLine("quit requested by the menu");
         // Unity writes PlayerPrefs when the player quits.
         PlayerPrefs.Save();
     }
@@ -62,37 +75,56 @@
     /// <summary>
     /// Only the first matching Selectable counts, by exact GameObject name and only if it is
     /// visible. Toggles are flipped by setting isOn, which runs their onValueChanged listeners.
-    /// Anything else goes through Button.OnPointerClick, so the button's own interactable check
-    /// applies before onClick runs.
+    /// Buttons go through Button.OnPointerClick, so the button's own interactable check applies
+    /// before onClick runs; a refused click, a miss and any other kind of Selectable are reported.
     /// </summary>
     static void Click(string name)
     {
         // FindObjectsOfType skips inactive objects, and Visible then also rejects anything under a
-        // screen or panel whose ScreenActivated is false.
-        GameObject target = GameObject.FindObjectsOfType<Selectable>().Select(s => s.gameObject).FirstOrDefault(g => g.name == name && Visible(g.transform));
+        // screen or panel whose ScreenActivated is false. The same-named candidates are kept so a
+        // miss can say whether the name exists at all and, if so, what hides the first of them.
+        Selectable[] named = GameObject.FindObjectsOfType<Selectable>().Where(s => s.name == name).ToArray();
+        GameObject target = named.Select(s => s.gameObject).FirstOrDefault(g => Visible(g.transform));
         if (target == null)
-            Console.WriteLine("no visible " + name);
+            Console.WriteLine("no visible " + name + (named.Length == 0 ? " (no active selectable by that name)" : " (hidden by " + HiddenBy(named[0].transform) + ")"));
         else if (target.GetComponent<Toggle>() != null)
             target.GetComponent<Toggle>().isOn = !target.GetComponent<Toggle>().isOn;
+        else if (target.GetComponent<Button>() == null)
+            Console.WriteLine(name + " is neither a button nor a toggle");
         else
-            target.GetComponent<Button>().OnPointerClick(new PointerEventData(GameObject.FindObjectOfType<EventSystem>()));
+        {
+            // OnPointerClick does nothing for a button that is not interactable, so that is
+            // reported instead of leaving the click without any visible effect.
+            Button button = target.GetComponent<Button>();
+            if (!button.IsInteractable())
+                Console.WriteLine(name + " is not interactable");
+            button.OnPointerClick(new PointerEventData(GameObject.FindObjectOfType<EventSystem>()));
+        }
     }
 
     // Hidden: under an inactive object, or under a screen or panel that is not shown.
     static bool Visible(Transform t)
     {
-        // The walk goes from t itself up through every parent to the root. activeInHierarchy
-        // catches inactive ancestors, and the screen test catches screens that are active objects
-        // but not shown. For example, GetExpPanelText is hidden while GetExpPanel is not
-        // activated.
+        return HiddenBy(t) == null;
+    }
+
+    // Names what hides t, for Click's report, or gives null when t is visible.
+    static string HiddenBy(Transform t)
+    {
+        // The walk goes from t itself up through every parent to the root. activeSelf catches the
+        // inactive object itself at whichever level it sits, and the screen test catches screens
+        // that are active objects but not shown. For example, GetExpPanelText is hidden by
+        // GetExpPanel while GetExpPanel is not activated.
         for (; t != null; t = t.parent)
         {
+            if (!t.gameObject.activeSelf)
+                return t.name + " (inactive)";
             UISingleScreenBase screen = t.GetComponent<UISingleScreenBase>();
-            if (!t.gameObject.activeInHierarchy || (screen != null && !screen.ScreenActivated))
-                return false;
+            if (screen != null && !screen.ScreenActivated)
+                return t.name + " (not shown)";
         }
         // This is reached only when no level up to the root was inactive or an unshown screen.
-        return true;
+        return null;
     }
 
     /// <summary>
